The wandering, chasing and fleeing numbers of this cube are all fixed in the script: the health limit of 5, every detection radius, every rotation speed and every movement time. A level designer cannot make one cube more alert or more timid than another without changing code for all of them. Let each cube be tuned on its own in the Inspector for all of these values. Cubes nobody tunes must behave exactly as today. Whatever is entered, the radius used once a player is seen must never be smaller than the wandering radius for the same health state.

The coroutine reads the health magnitude on each pass, branches on whether a player is in range, and then feeds literals to the movement calls. A wandering cube gets rotation speed 0.25 and radius 10 or 6. A chasing one gets 0.35 and 13, and a fleeing one gets 0.125 and 9.5. The random spell runs from 0.25 to 3 seconds, and the engaged spell lasts 0.25. The health limit of 5 is written twice, once for the wandering radius and once for the choice between chase and flight.

The need follows directly from that. Every instance of ScaryCubeNivel1 shares one temperament, and the only way to vary it is to alter the script, which alters every cube at once. These are balance numbers, the sort that gets adjusted while playing a level, so they belong on the component rather than in the middle of a coroutine.

I want private serialized fields, one per number, each initialised to the literal it replaces. Unity shows them in the Inspector and stores them per instance, while other classes gain no new public surface to lean on. Public fields would work too, but they would invite outside code to change the values for no reason I can see here. A shared settings asset is another possibility, but it would need a new type and would tie cubes together again, when the aim is to tune each one separately.

The initialisers matter more than they look. EnemyTests builds its cube from typeof(ScaryCubeNivel1), a number and Vector3.zero, so no Inspector values are supplied there and the component has to be right straight from its defaults. The same holds for a cube already saved in a scene: Unity has no stored value for a field that is new, so it keeps the initialiser. In both cases the cube gets 5, 10, 6, 13, 9.5 and the rest, just as it does now.

The health limit deserves a little more care than a plain substitution. It is compared in two branches, and if the two ever drifted apart, a cube could wander as a healthy one and then flee as a weak one. I compute one boolean right after the health is read and use it in both places. The comparison stays greater-or-equal, so a magnitude of exactly 5 still counts as healthy. Both branches already read the same hp local within a pass, so deciding once does not alter the timing.

Free tuning does open one trap. The present numbers form a hysteresis: a healthy cube notices a player at 10 units and holds on until beyond 13, and a weak one goes from 6 to 9.5. If a designer sets the chase radius to 8 and leaves wandering at 10, a player standing at 9 units is noticed, the radius then shrinks to 8, the player is lost, the cube wanders with radius 10 and notices him again. The cube would flip between the two states, and since the signal fires on every fresh entry, it would signal over and over.

To prevent that, the engaged radius is the larger of its own setting and the wandering radius for the same health state. In the example above the chase uses 10 instead of 8, so the player at 9 stays in range. With the defaults, the larger of 13 and 10 is 13 and the larger of 9.5 and 6 is 9.5, so untouched cubes see no difference. I prefer this at the point of use to correcting the fields in an OnValidate method, because it also holds for values set by a test or at run time, and because BaseBehaviour may have a validation hook of its own that I would hide. The tooltips say what happens, so the designer is not left puzzled.

Two concrete cases show the equivalence. A cube with HP 7 that sees nobody gets speed 0.25 and radius 10 today; with the default fields it is healthy because 7 is at least 5, and it gets the same two values. A cube with HP -3 has magnitude 3, so when a player is in range it flees with speed 0.125 and radius 9.5, before and after. If its limit is lowered to 2, that same cube counts as healthy and chases with 0.35 and 13, which the present code cannot express.

The remaining edge cases are small. A negative radius or time makes no sense, so the Inspector keeps every field at zero or above. If the shortest wandering time is set above the longest, Random.Range for floats still returns a value between the two, so I add no check. A wandering time of zero merely ends that spell at once, and the loop still yields elsewhere. What a rotation speed of zero does depends on ChangeRotationSpeed and GetTime; that still has to be checked, and I would not pick a stricter minimum without knowing.

Field names need some thought as well, because Unity complains when a derived class serializes a name that its base class already serializes. I use specific names such as wanderDetectionRadius and fleeRotationSpeed, which BaseBehaviour probably does not have, though a quick look at it is worthwhile.

Several comments state the numbers as facts: the opening description with 5, 10 and 13, the remark about 10 and 6, and the one about 0.25 to 3 seconds. Once the values can vary, these would mislead, so they have to speak of defaults or of the settings. The opening description should also mention the floor on the engaged radius.

A test should pin the defaults first: HP 5 and -5 chase, 4 flees, and the radii are 10, 6, 13 and 9.5 in their states. Then it should set a chase radius of 8 beside a wandering radius of 10 and confirm that a player at 9 units is kept and signalled only once. A third case should raise or lower the health limit and check that the wandering radius and the chase-or-flee choice switch together. Two cubes with different settings side by side would confirm that the tuning really is per instance.

@@ -1,9 +1,11 @@
 /*
  * Moves a cube that wanders at random until a player enters its detection radius. It then chases
- * the player when its health magnitude is at least 5 and flees when it is lower. Each pass starts
- * one movement, waits the rotation time, then waits a short spell that ends early when the
- * in-range state flips. For a healthy cube the radius is 10 while wandering and 13 while chasing,
- * so a player seen at 10 units is kept until beyond 13.
+ * the player when its health magnitude reaches a limit (5 by default) and flees when it is lower.
+ * Each pass starts one movement, waits the rotation time, then waits a short spell that ends early
+ * when the in-range state flips. All the numbers can be tuned per cube in the Inspector. With the
+ * defaults the radius of a healthy cube is 10 while wandering and 13 while chasing, so a player
+ * seen at 10 units is kept until beyond 13. The radius used with a player in range is never
+ * smaller than the wandering one, so the cube does not lose a player it has just seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,34 @@
 
 public class ScaryCubeNivel1 : BaseBehaviour
 {
+    [Header("Health")]
+    [Tooltip("Health magnitude from which the cube counts as healthy and chases instead of fleeing.")]
+    [SerializeField, Min(0f)] private float healthyHpThreshold = 5f;
+
+    [Header("Wandering")]
+    [Tooltip("Rotation speed while no player is in range.")]
+    [SerializeField, Min(0f)] private float wanderRotationSpeed = 0.25f;
+    [Tooltip("Detection radius of a healthy cube while wandering.")]
+    [SerializeField, Min(0f)] private float wanderDetectionRadius = 10f;
+    [Tooltip("Detection radius of a weak cube while wandering.")]
+    [SerializeField, Min(0f)] private float weakWanderDetectionRadius = 6f;
+    [Tooltip("Shortest random spell, in seconds, after each wandering rotation.")]
+    [SerializeField, Min(0f)] private float minWanderTime = 0.25f;
+    [Tooltip("Longest random spell, in seconds, after each wandering rotation.")]
+    [SerializeField, Min(0f)] private float maxWanderTime = 3f;
+
+    [Header("Player in range")]
+    [Tooltip("Rotation speed while chasing.")]
+    [SerializeField, Min(0f)] private float chaseRotationSpeed = 0.35f;
+    [Tooltip("Detection radius while chasing. The healthy wandering radius is used if it is larger.")]
+    [SerializeField, Min(0f)] private float chaseDetectionRadius = 13f;
+    [Tooltip("Rotation speed while fleeing.")]
+    [SerializeField, Min(0f)] private float fleeRotationSpeed = 0.125f;
+    [Tooltip("Detection radius while fleeing. The weak wandering radius is used if it is larger.")]
+    [SerializeField, Min(0f)] private float fleeDetectionRadius = 9.5f;
+    [Tooltip("Longest spell, in seconds, after each chasing or fleeing rotation.")]
+    [SerializeField, Min(0f)] private float engagedMoveTime = 0.25f;
+
     private bool wasInRange = false;
     void Start()
     {
@@ -31,6 +61,7 @@
             bool isInRange = DetectionRadiusObject.CheckObjectInRange();
             // Abs makes a negative HP count by its size.
             float hp = Mathf.Abs(GetHP());
+            bool isHealthy = hp >= healthyHpThreshold;
 
             if (!isInRange)
             {
@@ -38,20 +69,20 @@
                 if (waitCoroutine != null)
                     StopCoroutine(waitCoroutine);
 
-                ChangeRotationSpeed(0.25f);
+                ChangeRotationSpeed(wanderRotationSpeed);
 
-                // The wandering radius is 10 with at least 5 HP and 6 below that.
-                float radioDeteccion = hp >= 5 ? 10 : 6;
+                // A weak cube has its own wandering radius, smaller by default.
+                float radioDeteccion = isHealthy ? wanderDetectionRadius : weakWanderDetectionRadius;
                 ChangeDetectionRadius(radioDeteccion);
 
                 MoveRandom();
                 yield return new WaitForSeconds(CubeRotationObject.GetTime());
 
-                float tiempoMovimientoAleatorio = UnityEngine.Random.Range(0.25f, 3);
+                float tiempoMovimientoAleatorio = UnityEngine.Random.Range(minWanderTime, maxWanderTime);
 
                 // waitCoroutine is a second, parallel WaitAndCheck kept only so that it can be
                 // stopped. The flow waits on the instance started on the next line, which ends
-                // after 0.25 to 3 s or when a player comes into range.
+                // after the random wandering time or when a player comes into range.
                 waitCoroutine = StartCoroutine(WaitAndCheck(tiempoMovimientoAleatorio, () => DetectionRadiusObject.CheckObjectInRange()));
                 yield return StartCoroutine(WaitAndCheck(tiempoMovimientoAleatorio, () => DetectionRadiusObject.CheckObjectInRange()));
             }
@@ -67,23 +98,25 @@
                 if(waitCoroutine != null)
                     StopCoroutine(waitCoroutine);
 
-                if (hp >= 5)
+                // The radius never drops below the wandering one. Otherwise a player seen at the
+                // edge would be lost and found again on alternate passes.
+                if (isHealthy)
                 {
-                    ChangeRotationSpeed(0.35f);
-                    ChangeDetectionRadius(13);
+                    ChangeRotationSpeed(chaseRotationSpeed);
+                    ChangeDetectionRadius(Mathf.Max(chaseDetectionRadius, wanderDetectionRadius));
                     MoveToTarget();
                 }
                 else
                 {
-                    ChangeRotationSpeed(0.125f);
-                    ChangeDetectionRadius(9.5f);
+                    ChangeRotationSpeed(fleeRotationSpeed);
+                    ChangeDetectionRadius(Mathf.Max(fleeDetectionRadius, weakWanderDetectionRadius));
                     FleeFromTarget();
                 }
 
 
                 yield return new WaitForSeconds(CubeRotationObject.GetTime());
 
-                float timeOnMovement = 0.25f;
+                float timeOnMovement = engagedMoveTime;
                 waitCoroutine = StartCoroutine(WaitAndCheck(timeOnMovement, () => !DetectionRadiusObject.CheckObjectInRange()));
                 yield return StartCoroutine(WaitAndCheck(timeOnMovement, () => !DetectionRadiusObject.CheckObjectInRange()));
             }
